The image command tests leave several of the command's own rules unpinned. Only left, centre and "none" alignment are checked; right alignment and a value just past the range are not. Every size header stays below 256, so the low/high byte split of width and height is never seen. Run splitting is tested only past 255, never at exactly 255 or 256, and nothing shows that runs restart on each row. Solid colours under dithering and label headers for widths that are not a multiple of eight are also untested. Cover these cases.

The tests exercise `MPosImagePrintCommand` through small synthetic BGRA images built by the `image` helper. The helper takes a per-pixel function returning gray and alpha. Read together, the existing assertions fix the shape of each command. An optional `ESC a n` comes first when the alignment is 0..2. Then comes `GS v 0 0` or `GS v 1 0` with width-in-bytes and height as two-byte fields. For RLE a four-byte data length follows, and then either packed raster or count/value pairs. The label variants use ASCII headers like "LD10,20,2,2," and "LR10,20,2,2,8,".

What is missing are the edges of those same rules. Alignment is checked at 1, 0 and -1 only, so right alignment (2) is never seen. The comment "No alignment command outside 0..2" is only tested from below. I want `getGSv0Cmd` with alignment 2 to start with 1B 61 02, and with alignment 3 to start directly with 1D 76 30 00.

The size fields are the weaker spot. Every header in the file carries 0x02 0x00 or 0x01 0x00, so a writer that put only one byte, or the bytes in the wrong order, would pass. The wide RLE case uses 2400 dots, which is 300 bytes a row and should give xL 0x2C and xH 0x01. That test skips its first eight bytes, though, so the header is never checked. I'd rather give this its own test on the raster command. A 2400x1 black image should produce 1D 76 30 00 2C 01 01 00, followed by exactly 300 bytes that are all 0xFF. An 8x300 black image exercises the height field the same way: 1D 76 30 00 01 00 2C 01 and 300 data bytes.

For run-length, the current wide case shows that 300 bytes become FF FF followed by 2D FF. That proves splitting happens somewhere above 255, but not where. The two boundary inputs are 2040 dots and 2048 dots. 2040 dots is 255 bytes and should stay one run, giving length 02 00 00 00 and data FF FF. 2048 dots is 256 bytes and should give length 04 00 00 00 and data FF FF 01 FF. An off-by-one in the split, such as cutting at 254 or letting the count wrap to zero at 256, would show up in exactly these two cases.

The existing RLE case also cannot tell whether runs are per row. In `HalfBlack` each row ends in white and the next begins in black, so a run could never carry over anyway. An 8x2 all-black image separates the two readings. Per row it gives two pairs, 01 FF 01 FF, with length 4. A run merged across rows would give 02 FF with length 2. The class summary speaks of "run-length rows" and the test is named for each row, so per row is the intended rule and I pin it. I also add a row of three alternating bytes, black, white, black over 24 dots. Without an alignment command that gives 06 00 00 00 01 FF 01 00 01 FF after the header, which shows runs break on every change of value and not only at the row end.

Dithering is only tested on a mid gray, where the result is a range. The exact cases are the solid ones. All-black 16x16 dithered should keep all 256 dots and all-white should keep none, because the quantisation error is zero everywhere and nothing spreads. Transparent black should also give zero dots with dithering on. The brightness test shows transparency counts as paper without dithering. The dithered path probably maps transparency the same way before spreading error. If it did not, transparent logos would print solid black only when dithering is switched on. That is worth a test even if it first needs checking against the implementation.

For labels, both headers are tested only with a 16-dot width, so the rounding of a partial byte never reaches them. The raster test already shows that 10 black dots pack to FF C0 in two bytes. So `getLabelLDCmd` on a 10x1 black image at 0,0 should start with "LD0,0,2,1," and end with FF C0. `getLabelRleCmd` should give "LR0,0,2,1,4," followed by 01 FF 01 C0. The zero coordinates also check that position is written as a bare "0" and not dropped.

I considered testing the exact threshold boundary as well, for example gray 128 against brightness 50. The existing cases fix only that 100 and 127 print at 50, 100 does not print at 70, and 254 prints at 0 while 255 does not. Whether 128 itself prints depends on rounding and on the comparison operator. Neither follows from what the file establishes, so I leave that out rather than guess a rule. I also skip new null cases for the other command builders, since only the raster and label-RLE paths are shown to return null for short input.

Everything stays in the file's idiom. The new cases use the `image` helper, `Take`/`Skip` slicing, `Assert.Equal` against byte arrays, `Encoding.ASCII.GetString` for label headers, and `BitOperations.PopCount` for counting dots, fully qualified as the dithering test already does. `Assert.All` from xUnit checks that every data byte is 0xFF. No new imports are needed: `System.Linq`, `System.Text` and `Xunit` are already in scope.

Taking one input through, a 2048x1 black image with alignment -1 gives bytes 1D 76 31 00 00 01 01 00 from `getRleCmd`. That is 256 bytes a row, so xL 0x00 and xH 0x01. After that come 04 00 00 00 FF FF 01 FF. The new assertion skips eight and compares the last eight bytes. A 2040x1 image gives 1D 76 31 00 FF 00 01 00 02 00 00 00 FF FF, and the assertion compares the six bytes after the header. No existing assertion changes and none is loosened; every change only adds cases.

@@ -48,6 +48,26 @@
             // No alignment command outside 0..2; a row of 10 dots is padded to 2 bytes.
             byte[] narrow = MPosImagePrintCommand.getGSv0Cmd(image(10, 1, (x, y) => (0, 255)), 10, 1, 50, -1, false);
             Assert.Equal(new byte[] { 0x1D, 0x76, 0x30, 0x00, 0x02, 0x00, 0x01, 0x00, 0xFF, 0xC0 }, narrow);
+
+            // ESC a 2 is right; 3 lies outside 0..2 and sends no alignment command.
+            Assert.Equal(new byte[] { 0x1B, 0x61, 0x02, 0x1D, 0x76, 0x30 }, MPosImagePrintCommand.getGSv0Cmd(HalfBlack, 16, 2, 50, 2, false).Take(6).ToArray());
+            Assert.Equal(new byte[] { 0x1D, 0x76, 0x30, 0x00 }, MPosImagePrintCommand.getGSv0Cmd(HalfBlack, 16, 2, 50, 3, false).Take(4).ToArray());
+        }
+
+        [Fact]
+        public void GSv0_SizeIsWrittenLowByteFirstAcrossTwoBytes()
+        {
+            // 2400 dots are 300 bytes a row: xL 0x2C, xH 0x01.
+            byte[] wide = MPosImagePrintCommand.getGSv0Cmd(image(2400, 1, (x, y) => (0, 255)), 2400, 1, 50, -1, false);
+            Assert.Equal(new byte[] { 0x1D, 0x76, 0x30, 0x00, 0x2C, 0x01, 0x01, 0x00 }, wide.Take(8).ToArray());
+            Assert.Equal(300, wide.Length - 8);
+            Assert.All(wide.Skip(8), b => Assert.Equal(0xFF, b));
+
+            // 300 rows: yL 0x2C, yH 0x01.
+            byte[] tall = MPosImagePrintCommand.getGSv0Cmd(image(8, 300, (x, y) => (0, 255)), 8, 300, 50, -1, false);
+            Assert.Equal(new byte[] { 0x1D, 0x76, 0x30, 0x00, 0x01, 0x00, 0x2C, 0x01 }, tall.Take(8).ToArray());
+            Assert.Equal(300, tall.Length - 8);
+            Assert.All(tall.Skip(8), b => Assert.Equal(0xFF, b));
         }
 
         [Fact]
@@ -76,6 +96,18 @@
         }
 
         [Fact]
+        public void Dithering_LeavesSolidBlackWhiteAndTransparentAlone()
+        {
+            int dotsOf(byte gray, byte alpha) => MPosImagePrintCommand.getGSv0Cmd(image(16, 16, (x, y) => (gray, alpha)), 16, 16, 50, -1, true)
+                .Skip(8).Sum(b => System.Numerics.BitOperations.PopCount(b));
+
+            // No error to spread: black stays all dots, white and transparent stay paper.
+            Assert.Equal(256, dotsOf(0, 255));
+            Assert.Equal(0, dotsOf(255, 255));
+            Assert.Equal(0, dotsOf(0, 0));
+        }
+
+        [Fact]
         public void Rle_WritesEachRowAsCountValuePairs()
         {
             byte[] cmd = MPosImagePrintCommand.getRleCmd(HalfBlack, 16, 2, 50, 0, false);
@@ -86,6 +118,21 @@
             // A run of 300 black bytes in a row is split at 255.
             byte[] wide = MPosImagePrintCommand.getRleCmd(image(2400, 1, (x, y) => (0, 255)), 2400, 1, 50, -1, false);
             Assert.Equal(new byte[] { 0x04, 0x00, 0x00, 0x00, 0xFF, 0xFF, 0x2D, 0xFF }, wide.Skip(8).ToArray());
+
+            // Exactly 255 bytes stay one run; 256 bytes need a second run of one.
+            byte[] at255 = MPosImagePrintCommand.getRleCmd(image(2040, 1, (x, y) => (0, 255)), 2040, 1, 50, -1, false);
+            Assert.Equal(new byte[] { 0x02, 0x00, 0x00, 0x00, 0xFF, 0xFF }, at255.Skip(8).ToArray());
+            byte[] at256 = MPosImagePrintCommand.getRleCmd(image(2048, 1, (x, y) => (0, 255)), 2048, 1, 50, -1, false);
+            Assert.Equal(new byte[] { 0x04, 0x00, 0x00, 0x00, 0xFF, 0xFF, 0x01, 0xFF }, at256.Skip(8).ToArray());
+
+            // Runs start over on every row: two black rows are two runs of one, not one run of two.
+            byte[] rows = MPosImagePrintCommand.getRleCmd(image(8, 2, (x, y) => (0, 255)), 8, 2, 50, -1, false);
+            Assert.Equal(new byte[] { 0x1D, 0x76, 0x31, 0x00, 0x01, 0x00, 0x02, 0x00, 0x04, 0x00, 0x00, 0x00,
+                0x01, 0xFF, 0x01, 0xFF }, rows);
+
+            // A run ends at every change of value inside a row.
+            byte[] striped = MPosImagePrintCommand.getRleCmd(image(24, 1, (x, y) => (x < 8 || x >= 16 ? (byte)0 : (byte)255, 255)), 24, 1, 50, -1, false);
+            Assert.Equal(new byte[] { 0x06, 0x00, 0x00, 0x00, 0x01, 0xFF, 0x01, 0x00, 0x01, 0xFF }, striped.Skip(8).ToArray());
         }
 
         [Fact]
@@ -98,6 +145,15 @@
             byte[] lr = MPosImagePrintCommand.getLabelRleCmd(HalfBlack, 10, 20, 16, 2, 50, false);
             Assert.Equal("LR10,20,2,2,8,", Encoding.ASCII.GetString(lr, 0, 14));
             Assert.Equal(new byte[] { 0x01, 0xFF, 0x01, 0x00, 0x01, 0xFF, 0x01, 0x00 }, lr.Skip(14).ToArray());
+
+            // 10 dots round up to 2 bytes a row in both headers; position 0 is written as 0.
+            byte[] narrow = image(10, 1, (x, y) => (0, 255));
+            byte[] narrowLd = MPosImagePrintCommand.getLabelLDCmd(narrow, 0, 0, 10, 1, 50, false);
+            Assert.Equal("LD0,0,2,1,", Encoding.ASCII.GetString(narrowLd, 0, 10));
+            Assert.Equal(new byte[] { 0xFF, 0xC0 }, narrowLd.Skip(10).ToArray());
+            byte[] narrowLr = MPosImagePrintCommand.getLabelRleCmd(narrow, 0, 0, 10, 1, 50, false);
+            Assert.Equal("LR0,0,2,1,4,", Encoding.ASCII.GetString(narrowLr, 0, 12));
+            Assert.Equal(new byte[] { 0x01, 0xFF, 0x01, 0xC0 }, narrowLr.Skip(12).ToArray());
         }
 
         [Fact]
